The wanted raid dialog fills itself in only once. If RaidbossId is set to a different boss while the dialog is open, the new id is stored but the name, image, win count and reward still belong to the old boss. Setting RaidbossId on an open dialog should switch everything it shows to that boss. Texts should change straight away instead of waiting for the boss image, and no picture from the previous boss may stay behind or arrive late. Setting 0 should leave the display alone, and opening the dialog must keep working as it does now.

The setter of RaidbossId does nothing but store a number. Everything on screen comes from Init, which waits while the id is 0, calls CanvasIn, and then reads the reward, the boss data, the image and the win count in one pass. Nothing in that pass looks at the id again once it has finished, so the dialog is tied to whichever boss was set first.

This leaves the object in a split state after a later assignment. Take id 3 at opening and id 7 afterwards. Under the present lines the property returns 7, while the name label, the boss texture and the reward icon are still those of boss 3. The header says buttons open further dialogs or start a movie for the boss, and those probably read the id when pressed, so the player could look at one boss and act on another.

A second weakness is the order inside Init. The name is set first, then the method yields on LoadRaidbossImageIconAsync, and only after that does it look up winCount and start the reward icon. At opening this merely delays some text. Once the boss can change on an open dialog it becomes wrong, because the new name would stand beside the old count for as long as the image takes. The immediate part therefore has to be separated from the waiting part.

I split the work in two. ShowRaidboss is an ordinary method that takes an id, records it in shownRaidbossId and fills in everything that needs no waiting, including the start of the reward icon load. LoadRaidTexture is a coroutine that deals only with the boss image. Init and the setter both use this pair, so opening and switching cannot drift apart.

The simplest alternative is to have the setter start Init again. I don't want that, since Init also calls CanvasIn, which belongs to opening the dialog and not to changing its content. It would also keep the order in which the count waits for the image. Closing the dialog and requesting it again is another way out, but it pushes the problem onto every caller and loses the result callback the first request was given.

The setter must not act too early. UIScreenWorldQuestList requests this dialog through ReqDialog and probably assigns the id right after, before Init has done anything. So the setter reacts only once isInitialized is true, and before that an assignment is the plain store it is today. Init sees the non-zero id, leaves its waiting loop and continues as before.

There is a window in between, when Init is already waiting for the image of boss 3 and the id becomes 7. The setter stays quiet there, and Init checks after the load whether a different non-zero id is waiting. If so, it goes round once more for boss 7 before it sets isInitialized. There is no yield between that last check and the flag, so an assignment cannot fall between the two. The cost is that boss 7 waits for the image of boss 3 to finish, which seems acceptable during opening.

Init steps through LoadRaidTexture by hand with MoveNext and yields each Current itself. That way Init hands out the same object from the image load that it yields now, whatever is driving it. Yielding the nested enumerator directly would rely on the driver knowing how to descend into it, and I would rather not add that assumption to an overridden method that the base class probably runs. The setter has no such caller, so it starts the coroutine through RsUtil.StartCoroutineSafe.

Late pictures are the main trap in switching. Suppose the dialog goes from 3 to 7 and then to 9 quickly, and the image for 7 arrives last. Without a check, boss 9 would end up with the picture of 7. Each callback therefore compares the id it was started for with shownRaidbossId and ignores the result when they differ. Going from 3 to 7 and back to 3 is harmless too: an early result for 3 may be accepted, but it is the right picture.

Leftover pictures are the quieter trap. The reward callback ignores a null texture and keeps whatever is there, which is sensible when the widget still holds what it started with. After a switch, however, what is there would be the previous boss's icon. Init therefore remembers the texture each widget has before any load, and ShowRaidboss puts it back first. On the first pass this restores what is already present, so opening looks the same. After a switch from 3 to 7 where the reward icon of 7 yields null, the widget shows its starting texture and not the icon of 3.

Zero needs a defined meaning. It already stands for no boss in the waiting loop of Init, and there is nothing to look up for it, so IsSwitchPending is false when the id is 0. The value is still stored and returned as it is today. Because the callbacks compare with shownRaidbossId and not with the raw property, an image for boss 3 that arrives while the id is 0 is still accepted, since boss 3 is what the dialog shows. Setting 3 again afterwards finds it already shown and starts nothing.

Two effects are worth knowing for someone calling this. At opening, the count and reward are now filled in before the boss image has arrived. On an open dialog the assignment itself does the lookups, so an id without master data would probably fail at the assignment, where a failure of that kind belongs to Init today. I leave that without a fallback, because an invented boss display would hide a wrong id.

Assigning the id that is already shown does not refresh the win count. That matches the present behaviour, and a refresh is a different need from switching. One thing still has to be checked: AssetSupport.LoadAsync receives the reward widget itself as its first argument. If it writes to that widget outside the callback, my comparison would not cover that path, though the callback suggests the assignment is left to this class.

A test should pin down the switch first: open with 3, set 7, and expect the name and count of 7 at once, with the starting texture in place until the image comes. Next, complete the loads for 7 and 3 in reverse order and expect the picture of 7 to remain. A null reward icon after a switch should leave the starting texture. Finally, setting 7 during the first image load should have Init end on boss 7, and setting 0 should change nothing on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one raid boss: its name, icon, the player's win count against the target and the last-kill
  * reward. Buttons open the raid info and reward dialogs or start the boss's opening or ending
- * movie. RaidbossId must be set for anything to load, since Init waits while it is 0. The boss
- * image load is awaited inside Init, while the reward icon load is only started.
+ * movie. RaidbossId must be set for anything to load, since Init waits while it is 0. Setting
+ * another id later switches the open dialog to that boss. The texts are filled in first. The boss
+ * image load is then awaited inside Init, while the reward icon load is only started.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,37 @@
 	private UICompositeToggle toggleEd;
 
 	private int raidbossId = 0;
+	// Boss the widgets were last filled in for, 0 before the first time.
+	private int shownRaidbossId = 0;
+	// Set once Init has shown a boss. Until then Init itself picks up a changed id.
+	private bool isInitialized = false;
+	// Textures the widgets had before any load, put back whenever a boss is shown.
+	private Texture defaultRaidTexture;
+	private Texture defaultRewardTexture;
 
 	/// <summary>
 	/// レイドID <see cref="raidbossId"/>.
-	/// </summary>
-	public int RaidbossId { get{return raidbossId;} set{raidbossId = value;} }
+	/// Setting another id on the open dialog switches it to that boss. 0 is stored but leaves the
+	/// display as it is.
+	/// </summary>
+	public int RaidbossId
+	{
+		get{return raidbossId;}
+		set
+		{
+			raidbossId = value;
+			if(isInitialized && IsSwitchPending)
+			{
+				ShowRaidboss(raidbossId);
+				RsUtil.StartCoroutineSafe(this,LoadRaidTexture(raidbossId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a boss is set that the widgets do not show yet.
+	/// </summary>
+	private bool IsSwitchPending { get{return raidbossId != 0 && raidbossId != shownRaidbossId;} }
 
 	private uUserRaidbossProgress progressData;
 
@@ -48,6 +75,7 @@
 
 	/// <summary>
 	/// 初期化.
+	/// Shows the boss that is set, and goes round again if the id changes during the image load.
 	/// </summary>
 	protected override IEnumerator Init()
 	{
@@ -56,23 +84,51 @@
 			yield return null;
 		}
 		canvas.CanvasIn();
-		ExtendRewardData raidReward= UISupporter.GetRaidbossLastReward(raidbossId);
-		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(RaidbossId);
+		if(textureRaid != null)
+		{
+			defaultRaidTexture = textureRaid.mainTexture;
+		}
+		if(textureLastKillReward != null)
+		{
+			defaultRewardTexture = textureLastKillReward.mainTexture;
+		}
+		do
+		{
+			ShowRaidboss(raidbossId);
+			// Stepped by hand so that Init itself yields the wait for the image.
+			IEnumerator load = LoadRaidTexture(raidbossId);
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		while(IsSwitchPending);
+		isInitialized = true;
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fills in everything about the boss that needs no waiting and starts the reward icon load.
+	/// The boss image is left to <see cref="LoadRaidTexture"/>.
+	/// </summary>
+	private void ShowRaidboss(int id)
+	{
+		shownRaidbossId = id;
+		ExtendRewardData raidReward= UISupporter.GetRaidbossLastReward(id);
+		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(id);
 		if(labelRaidName != null)
 		{
 			labelRaidName.text = raidbossData.RaidbossName;
 		}
 		if(textureRaid != null)
 		{
-			yield return RsSingleton<RsAssetManager>.Instance.LoadRaidbossImageIconAsync(RaidbossId,(Texture2D x) =>
-				{
-					textureRaid.mainTexture = x;
-				});
+			textureRaid.mainTexture = defaultRaidTexture;
 		}
 		int winCount = 0;
 		// Find returns null when there is no progress entry for this boss, and winCount then
 		// stays 0.
-		uRaidbossProgressData data = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData.Find((uRaidbossProgressData x) => { return x.raidbossId == raidbossId; });
+		uRaidbossProgressData data = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData.Find((uRaidbossProgressData x) => { return x.raidbossId == id; });
 		if(data != null)
 		{
 			winCount = data.winCount;
@@ -89,11 +145,29 @@
 		// 参考アイコン
 		if(textureLastKillReward !=null)
 		{
-			// The callback keeps the current texture when the load yields null.
-			AssetSupport.LoadAsync(textureLastKillReward,raidReward.AssetCategoryId,raidReward.AssetValue,(Texture2D x) =>{ if(x!=null){textureLastKillReward.mainTexture = x;} },null,null,0,true);
-		}
-
-		yield return null;
+			// The callback keeps the default texture when the load yields null, and ignores an icon
+			// that arrives after another boss has been shown.
+			textureLastKillReward.mainTexture = defaultRewardTexture;
+			AssetSupport.LoadAsync(textureLastKillReward,raidReward.AssetCategoryId,raidReward.AssetValue,(Texture2D x) =>{ if(x!=null && id == shownRaidbossId){textureLastKillReward.mainTexture = x;} },null,null,0,true);
+		}
+	}
+
+	/// <summary>
+	/// Loads the boss image. A result that arrives after another boss has been shown is ignored.
+	/// </summary>
+	private IEnumerator LoadRaidTexture(int id)
+	{
+		if(textureRaid == null)
+		{
+			yield break;
+		}
+		yield return RsSingleton<RsAssetManager>.Instance.LoadRaidbossImageIconAsync(id,(Texture2D x) =>
+			{
+				if(id == shownRaidbossId)
+				{
+					textureRaid.mainTexture = x;
+				}
+			});
 	}
 
     override protected void OnShown()
